A PrinterStatus carries a dictionary of named values, but reading them back is awkward. Every value comes out as a plain object, so each caller has to cast it and guess whether the printer layer stored a number, a string or an enum. A cast to the wrong type throws at runtime. A missing key only gives a bare dictionary error that does not name the key. We want status values to be readable as the type the caller needs, converted sensibly from strings and numbers, with a non-throwing variant and a fallback default. Callers should no longer have to write their own conversions.

Today PrinterStatus is a thin extension of PrinterResponse. It has the same code, message and level triple, a public Values property typed as Dictionary<string, object>, and a HasValues method that only asks whether the dictionary has any entries at all. The static factories build a status with or without values, and the overloads without values start from a new empty dictionary. Nothing in the class helps a caller get a value back out once it is in there.

The cause of the awkwardness is the object value type. That type is the right choice for the dictionary itself, because different printer backends report different things: counters, temperatures, firmware strings, flags. But it pushes all the interpretation onto whoever consumes the status. A caller who wants a card counter writes something like (int)status.Values["cards"]. That works only if the backend happened to box an int. If the backend stored the text "42", which is likely when values come from an SDK's message strings, the cast throws InvalidCastException. If it stored a long, an unboxing cast to int also throws. If the key is absent, the indexer throws KeyNotFoundException with no mention of which key was asked for. Each consumer then grows its own little parsing code, and those copies will drift apart.

What I want is a small set of typed readers on PrinterStatus itself. HasValue(key) tells whether a particular key is present, even if its value is null; this differs from HasValues, which stays as it is. TryGetValue<T>(key, out value) never throws and reports whether the key was present and convertible. GetValue<T>(key) throws with a message that names the key and the requested type. GetValue<T>(key, defaultValue) falls back quietly. All three reading paths share one private TryConvert<T> helper, so they cannot disagree about what counts as convertible.

The conversion rules come from what the dictionary can realistically hold. If the raw value already is a T, it is returned unchanged. That covers the common case at no cost, and it also covers reference types and custom objects that have no conversion path. If T is an enum, or a nullable enum, a string is parsed by name, ignoring case and surrounding whitespace, and integral numbers go through Enum.ToObject. If the raw value implements IConvertible, Convert.ChangeType does the work with CultureInfo.InvariantCulture. That matters because a status string like "3.5" must not depend on the machine's regional settings; this is why System.Globalization becomes an import. Anything else is reported as not convertible rather than forced.

Nullable targets need care. For T of int?, Nullable.GetUnderlyingType gives int, and I convert to that. The boxed int that comes back unboxes cleanly into int?. A null raw value is accepted only when T can hold null, which means a reference type or a Nullable<T>. For a plain value type a null value counts as not readable, because silently turning null into 0 would hide a real gap in the status. GetValue<string>("x") on a null entry therefore returns null, and GetValue<int>("x") on the same entry throws InvalidCastException.

I considered a few other ways and rejected them. Changing Values to a typed dictionary, or adding typed properties per backend, would break the existing constructors and every caller that builds a status from a Dictionary<string, object>, and the Evolis managed backend already passes values through PrinterStatus.Success. A different approach would be extension methods on Dictionary<string, object>. But the reading rules belong to the status concept, not to every dictionary in the program, so the methods live on PrinterStatus. Putting the readers on the base PrinterResponse makes no sense either, because it has no values. I also leave ToString and the implicit conversions alone. Callers print responses and test them in conditions, and neither should change meaning.

Exception handling inside TryConvert is deliberately narrow. Convert.ChangeType raises FormatException for unparsable text, InvalidCastException for impossible pairs and OverflowException for out-of-range numbers. Enum.Parse and Enum.ToObject raise ArgumentException for unknown names or unsupported raw types. An exception filter catches exactly those four and turns them into false, so genuine bugs still surface. The filter syntax needs C# 6, which the project already relies on, since its backends use auto-property initialisers.

The Values property has a public setter, and the values-taking constructor stores whatever it is given, so Values can be null. HasValues would throw in that case, and I leave that behaviour untouched because changing it is not what this work is about. The new readers, however, simply treat a null dictionary, or a null key, as "not present" rather than crashing inside the lookup. I document this on the constructor so the rule is written down where the dictionary enters the object.

Here is one example. A status whose Values hold "cards" mapped to the string "42". Under the present code, (int)status.Values["cards"] throws InvalidCastException, because a boxed string cannot be unboxed to int. Under the new code, status.GetValue<int>("cards") returns 42, status.GetValue<long>("cards") returns 42L, and status.TryGetValue<int>("cards", out n) returns true with n equal to 42.

A second example. Values hold "level" mapped to " warning " and "temp" mapped to "abc". GetValue<ResponseLevel>("level") trims and parses case-insensitively and yields ResponseLevel.Warning. TryGetValue<int>("temp", out t) returns false with t left at 0. GetValue<int>("temp") throws InvalidCastException with the text "Status value 'temp' cannot be read as Int32". GetValue<int>("temp", -1) returns -1. Asking GetValue<int>("missing") throws KeyNotFoundException saying "Status value 'missing' is not present", where the bare indexer today gives a message without the key.

The edge cases I want to keep straight are these. The key is present with a null value. The target is a nullable value type. A numeric string holds a decimal point and is read under the invariant culture. A number is too large for the target, which gives OverflowException and so false. A raw object is neither T nor IConvertible, which also gives false. There is one subtle point about the defaulting overload. GetValue<T>(key, defaultValue) goes through TryGetValue, so a present null value read as a reference type returns null rather than the default. That matches "the key is there and its value is null", and I describe it that way in the comment.

Nothing outside the class has to change. The constructors, factories, Values and HasValues keep their signatures and behaviour. EvolisDirect still builds statuses from LastResponse with the three-argument constructor and gets the same empty dictionary. The managed backend's Success and Error calls compile as before. The file header comment gains a sentence about typed reading, and the values-taking constructor and the Values property get short summaries. No existing comment becomes false.

Tests should pin down the following. An exact-type hit returns the same instance. String-to-int and string-to-double conversion work under the invariant culture regardless of the current culture. Enum parsing by name in any case and by number both work. A null value is accepted for string and int? but rejected for int. The non-throwing path returns false for a missing key, an unparsable text, an overflow and a non-convertible object. The throwing overload raises KeyNotFoundException for a missing key and InvalidCastException for a bad value, both naming the key. The default overload returns its fallback in the failure cases. And a status whose Values was set to null reads as empty instead of throwing from the readers.

@@ -3,10 +3,13 @@
  * build each level, and implicit conversions let callers print a response or test it in a
  * condition. Only the Error level counts as failure; Warning and Info both count as success.
  * PrinterStatus adds a dictionary of named values to the same triple, and its factories return
- * PrinterStatus while mapping Success to the Info level, as the base does.
+ * PrinterStatus while mapping Success to the Info level, as the base does. Since the dictionary holds
+ * plain objects, PrinterStatus can also read a value back as a requested type, converting strings
+ * and numbers with the invariant culture and parsing enums by name or number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace libCardPrinter.Printer
@@ -103,16 +106,74 @@
             Values = new Dictionary<string, object>();
         }
 
+        /// <summary>
+        /// Keeps the given dictionary as is; the typed readers treat a null dictionary as empty.
+        /// </summary>
         public PrinterStatus(string code, string message, ResponseLevel level, Dictionary<string, object> values) : base(code, message, level)
         {
             Values = values;
         }
 
+        /// <summary>
+        /// Raw values as the printer layer stored them; HasValue, TryGetValue and GetValue read them
+        /// back as a requested type.
+        /// </summary>
         public Dictionary<string, object> Values { get; set; }
 
         public bool HasValues()
         {
             return Values.Any();
+        }
+
+        /// <summary>
+        /// True when the key is present, even if the value stored under it is null.
+        /// </summary>
+        public bool HasValue(string key)
+        {
+            return Values != null && key != null && Values.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Reads a value as T without throwing. Returns false when the key is missing or the value
+        /// cannot be converted; a null value is accepted only when T can hold null.
+        /// </summary>
+        public bool TryGetValue<T>(string key, out T value)
+        {
+            value = default(T);
+            object raw;
+            if (Values == null || key == null || !Values.TryGetValue(key, out raw))
+            {
+                return false;
+            }
+            return TryConvert(raw, out value);
+        }
+
+        /// <summary>
+        /// Reads a value as T, throwing KeyNotFoundException when the key is missing and
+        /// InvalidCastException when the value cannot be converted.
+        /// </summary>
+        public T GetValue<T>(string key)
+        {
+            if (!HasValue(key))
+            {
+                throw new KeyNotFoundException("Status value '" + key + "' is not present");
+            }
+            T value;
+            if (!TryConvert(Values[key], out value))
+            {
+                throw new InvalidCastException("Status value '" + key + "' cannot be read as " + typeof(T).Name);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a value as T, returning defaultValue when the key is missing or the value cannot be
+        /// converted. A present null value read as a nullable type gives null, not the default.
+        /// </summary>
+        public T GetValue<T>(string key, T defaultValue)
+        {
+            T value;
+            return TryGetValue(key, out value) ? value : defaultValue;
         }
 
         /// <summary>
@@ -148,6 +209,51 @@
         {
             return new PrinterStatus(code, message, ResponseLevel.Info, new Dictionary<string, object>());
         }
+
+        /// <summary>
+        /// A value already of type T is returned as is; enums accept a name (any case) or an integral
+        /// number; other convertible values go through Convert.ChangeType with the invariant culture.
+        /// </summary>
+        private static bool TryConvert<T>(object raw, out T value)
+        {
+            value = default(T);
+            Type target = typeof(T);
+            Type underlying = Nullable.GetUnderlyingType(target) ?? target;
+            if (raw == null)
+            {
+                return !target.IsValueType || underlying != target;
+            }
+            if (raw is T)
+            {
+                value = (T)raw;
+                return true;
+            }
+            try
+            {
+                object converted;
+                if (underlying.IsEnum)
+                {
+                    String text = raw as String;
+                    converted = text != null
+                        ? Enum.Parse(underlying, text.Trim(), true)
+                        : Enum.ToObject(underlying, raw);
+                }
+                else if (raw is IConvertible)
+                {
+                    converted = Convert.ChangeType(raw, underlying, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    return false;
+                }
+                value = (T)converted;
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 
 }
